The UART0 interrupt handler names accept any text. A name with a space, a hyphen, a leading digit or a C reserved word is stored without complaint, and the mistake probably only surfaces when the generated firmware fails to build. Setting such a name should fail at once with an ArgumentException that says which interrupt is affected, what is wrong with the name and what is allowed, and the previous name should stay in place. Null and empty names must remain acceptable, and saved projects that already hold a bad name must still open with that name intact.

The five handler properties are strings that hold the name of a function for one interrupt source each. Today their setters do one thing: if the new value differs from the backing field, they store it and raise the change notification. Nothing looks at the text. Whatever arrives is accepted, whether it could ever be the name of a C function or not.

That matters because the value is not a free label. The property is a handler for a UART interrupt, and the application builder probably writes it into generated C source as a function name. I infer that from the purpose of the property, not from the setter. If it holds, a typing slip travels from the property grid through the project into generated code, and the first complaint is a compiler error far from the field that caused it.

Take the value "UART0 tx done" for Transmit_Complete_Handler when the field is null. Under the present lines the comparison is true, the string is stored and the notification goes out, so listeners treat it as a good name. Under the new lines the check runs first, finds white space at position 6 and throws. The message quotes the name, says it cannot be used as the UART0 Transmit Complete handler, and gives the reason. The field is still null and no notification is raised.

A second example is "uart0_tx_done". Every character is a letter, a digit or an underscore, the first is not a digit and the word is not reserved, so the check returns quietly. The value is stored and announced exactly as it is now. That is the path nearly every real name takes, and it has to stay indistinguishable from the present behaviour.

The rule itself is the plain C one: ASCII letters, digits and underscores, with no digit in front. I compare against explicit character ranges and avoid char.IsLetter, because that method accepts accented and non-Latin letters which a C toolchain may refuse. Reserved words need their own test, since "default" or "switch" has a perfectly legal shape and still cannot name a function. The comparison is case sensitive, as C is, so "Default" passes.

I want the message to say something specific. "Invalid handler name" would leave the user staring at the string, especially when the culprit is a trailing space. So one helper works out the reason and reports the first offending character with a position counted from one. White space is described in words, because a quoted space or tab is hard to see. For "tx-done" the reason is that it contains '-' at position 3, and for "2nd_handler" it is that the name starts with a digit.

Null and empty must pass. The backing fields start as null, and clearing the box in a property grid most likely produces an empty string. Neither is a mistyped name; they mean that no name has been given. Whether an enabled interrupt ought to have one is a different question, and the answer depends on what the builder does when the name is blank, so I do not decide it here. A name made only of spaces is another matter: it is text, it can never work, and it is refused.

I put the check inside the existing inequality guard, ahead of the assignment. Being ahead of the assignment means a refused value changes nothing: the old name survives and RaisePropertyChanged is never reached. Being inside the guard means that writing back the value already held remains a no-op, even if that value is a bad one restored from an old project. A grid that rewrites an untouched field therefore does not start to fail.

Loading is the part that needs care. LoadState assigns through the same public setters, so a strict setter alone would make it throw halfway through on a project that holds a bad name. The properties assigned before that point would be restored and the later ones would not. A user who can open such a project today would lose access to it, which is far worse than the problem being solved.

So the restore runs with the check suspended. A private flag is set before the first assignment and cleared in a finally block, which means an exception from a change listener cannot leave the instance permanently unchecked. The assignments keep their order and still go through the properties, so notifications during loading behave as before. A bad saved name comes back exactly as stored, and the user gets the message the next time they try to set a different name that is also unusable.

I considered having LoadState write the backing fields and raise the notifications itself. That would avoid the flag, but the properties are virtual, and a subclass that overrides a setter would suddenly be bypassed during loading. It would also repeat the inequality guard five times. Silently dropping bad names on load is worse still, because it discards what the user saved. The flag is the smaller disturbance.

Another route is IDataErrorInfo, which lets an object hold a bad value and describe it on request. It avoids exceptions, but it depends on whoever displays the object asking for the error, and the parent type may already implement it, in which case my version would take its place. An ArgumentException from the setter works for any caller, and WPF bindings deal with setter exceptions on their own. Whether the property grid displays the text beside the field still has to be checked in the running application.

I leave the parameter name out of the exception on purpose. ArgumentException appends it to the message, and a trailing note about a parameter called "value" means nothing to someone filling in a form. Trimming or repairing the name automatically is also off the table: the stored name would then differ from what was typed, and the user might already have a function under another spelling. The enable flags take no part in the check, so a name is judged the same whether its interrupt is on or off.

Tests should pin down that each of the five handler properties refuses a name with a space, a hyphen, a leading digit or a reserved word, that the message carries the right interrupt name, and that the old value stays with no notification raised. They should confirm that null, an empty string and an ordinary identifier are accepted. For loading, state holding "UART0 tx done" should restore that exact string along with every other property, and a later attempt to set "tx-done" on the same instance should throw, which proves that the check is active again. The peripheral is registered elsewhere through its static Info, and nothing here touches that.

@@ -61,6 +61,91 @@
 		private string _Receive_Error_Handler;
 
 		/// <summary>
+		/// True only while LoadState assigns restored values. Handler names are not checked then, so
+		/// a project saved with an unusable name still opens and keeps that name.
+		/// </summary>
+		private bool _Restoring_State;
+
+		/// <summary>
+		/// Words that have the shape of a function name but are reserved by the C language.
+		/// </summary>
+		private static readonly string[] ReservedCWords = new string[]
+		{
+			"auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+			"else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+			"register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+			"switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+			"_Bool", "_Complex", "_Imaginary"
+		};
+
+		/// <summary>
+		/// Returns the reason why a handler name cannot be a C function name, or null if it can.
+		/// Null and "" mean that no name has been given and are not treated as a problem.
+		/// </summary>
+		private static string DescribeHandlerNameProblem(string handlerName)
+		{
+			if (string.IsNullOrEmpty(handlerName))
+			{
+				return null;
+			}
+
+			if (handlerName[0] >= '0' && handlerName[0] <= '9')
+			{
+				return "it starts with a digit";
+			}
+
+			for (int i = 0; i < handlerName.Length; i++)
+			{
+				char c = handlerName[i];
+
+				// Explicit ranges are used because char.IsLetter also accepts non-ASCII letters.
+				bool allowed = (c >= 'a' && c <= 'z')
+					|| (c >= 'A' && c <= 'Z')
+					|| (c >= '0' && c <= '9')
+					|| c == '_';
+
+				if (!allowed)
+				{
+					// Positions are counted from one, as a user would count them.
+					if (char.IsWhiteSpace(c))
+					{
+						return string.Format("it contains white space at position {0}", i + 1);
+					}
+
+					return string.Format("it contains '{0}' at position {1}", c, i + 1);
+				}
+			}
+
+			if (Array.IndexOf(ReservedCWords, handlerName) >= 0)
+			{
+				return "it is a reserved word in C";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if the name cannot be used as the handler of the given
+		/// interrupt. The message is meant to be shown to the user as it stands.
+		/// </summary>
+		private void CheckHandlerName(string interruptName, string handlerName)
+		{
+			if (_Restoring_State)
+			{
+				return;
+			}
+
+			string problem = DescribeHandlerNameProblem(handlerName);
+
+			if (problem != null)
+			{
+				throw new ArgumentException(string.Format(
+					"\"{0}\" cannot be used as the UART0 {1} handler: {2}. Enter a C function name made of letters, digits and underscores, or leave the name empty.",
+					handlerName, interruptName, problem));
+			}
+		}
+
+		/// <summary>
 		/// The attribute strings "UART0" and "Transmit Complete" are the same first-level name and
 		/// second-level handler name that the constructor registers. Each Enable/Handler pair in
 		/// this region follows this pattern with its own interrupt name.
@@ -97,6 +182,9 @@
 				// between them raises a notification.
 				if (_Transmit_Complete_Handler != value)
 				{
+					// The check comes before the assignment, so a refused name leaves the old one in
+					// place and raises no notification. The other handler setters do the same.
+					CheckHandlerName("Transmit Complete", value);
 					_Transmit_Complete_Handler = value;
 					RaisePropertyChanged(Transmit_Complete_Handler_Name);
 				}
@@ -131,6 +219,7 @@
 			{
 				if (_Transmit_Data_Request_Handler != value)
 				{
+					CheckHandlerName("Transmit Data Request", value);
 					_Transmit_Data_Request_Handler = value;
 					RaisePropertyChanged(Transmit_Data_Request_Handler_Name);
 				}
@@ -167,6 +256,7 @@
 				// with a pending check but no enabled check.
 				if (_Transmit_Error_Handler != value) 
 				{
+					CheckHandlerName("Transmit Error", value);
 					_Transmit_Error_Handler = value;
 					RaisePropertyChanged(Transmit_Error_Handler_Name); 
 				}
@@ -201,6 +291,7 @@
 			{
 				if (_Receive_Data_Request_Handler != value)
 				{
+					CheckHandlerName("Receive Data Request", value);
 					_Receive_Data_Request_Handler = value;
 					RaisePropertyChanged(Receive_Data_Request_Handler_Name);
 				}
@@ -235,6 +326,7 @@
 			{
 				if (_Receive_Error_Handler != value)
 				{
+					CheckHandlerName("Receive Error", value);
 					_Receive_Error_Handler = value;
 					RaisePropertyChanged(Receive_Error_Handler_Name);
 				}
@@ -287,17 +379,27 @@
 			}
 
 			// Values are assigned through the properties rather than the fields, so each restored
-			// value that differs from the current one raises its change notification.
-			Transmit_Complete_Enable = tempserializableobjectv1.Transmit_Complete_Enable;
-			Transmit_Complete_Handler = tempserializableobjectv1.Transmit_Complete_Handler;
-			Transmit_Data_Request_Enable = tempserializableobjectv1.Transmit_Data_Request_Enable;
-			Transmit_Data_Request_Handler = tempserializableobjectv1.Transmit_Data_Request_Handler;
-			Transmit_Error_Enable = tempserializableobjectv1.Transmit_Error_Enable;
-			Transmit_Error_Handler = tempserializableobjectv1.Transmit_Error_Handler;
-			Receive_Data_Request_Enable = tempserializableobjectv1.Receive_Data_Request_Enable;
-			Receive_Data_Request_Handler = tempserializableobjectv1.Receive_Data_Request_Handler;
-			Receive_Error_Enable = tempserializableobjectv1.Receive_Error_Enable;
-			Receive_Error_Handler = tempserializableobjectv1.Receive_Error_Handler;
+			// value that differs from the current one raises its change notification. The handler
+			// name check is suspended meanwhile, because a bad saved name must not stop the load.
+			_Restoring_State = true;
+			try
+			{
+				Transmit_Complete_Enable = tempserializableobjectv1.Transmit_Complete_Enable;
+				Transmit_Complete_Handler = tempserializableobjectv1.Transmit_Complete_Handler;
+				Transmit_Data_Request_Enable = tempserializableobjectv1.Transmit_Data_Request_Enable;
+				Transmit_Data_Request_Handler = tempserializableobjectv1.Transmit_Data_Request_Handler;
+				Transmit_Error_Enable = tempserializableobjectv1.Transmit_Error_Enable;
+				Transmit_Error_Handler = tempserializableobjectv1.Transmit_Error_Handler;
+				Receive_Data_Request_Enable = tempserializableobjectv1.Receive_Data_Request_Enable;
+				Receive_Data_Request_Handler = tempserializableobjectv1.Receive_Data_Request_Handler;
+				Receive_Error_Enable = tempserializableobjectv1.Receive_Error_Enable;
+				Receive_Error_Handler = tempserializableobjectv1.Receive_Error_Handler;
+			}
+			finally
+			{
+				// Cleared even if a change listener throws, so later assignments are checked again.
+				_Restoring_State = false;
+			}
 		}
 		#endregion
 
